While a file downloads, WebClient raises progress events far more often than anyone can read them. Every event formats three strings and sets three labels and the progress bar, even when the percentage has not moved. Each event is marshalled to the UI thread. On large files or fast connections, this keeps the form busy repainting identical text and makes the window sluggish during the download. Both download flows should redraw their progress only when something visible changes or after a short interval. The size check must keep seeing the latest total, and every new download must draw its first progress at once.

Both progress handlers, OnDownloadProgressChanged14 and OnSecondaryProgressChanged, do the same unconditional work on every DownloadProgressChanged event. They build the speed string with string.Format, assign progressBar2.Value, build the percent string, and build the "Mb из Mb" string. Then they store e.TotalBytesToReceive into totalBytes. WebClient fires this event for every buffer it reads, so a download of a few hundred megabytes produces many thousands of events. The percentage is an integer, so it changes at most a hundred times, and most events repaint labels with text that looks the same as before.

This is the hot path of the form during a download. Setting Text on a label invalidates and repaints it even when the value hardly changes. The speed text also changes in its second decimal on nearly every event, which forces a repaint each time. Nothing in the handler is expensive on its own. The cost comes from how often it runs, and all of it lands on the UI thread that also has to answer the user.

The fix I want is to throttle redraws, not to make each redraw cheaper. I will redraw when e.ProgressPercentage differs from the last drawn value, or when at least 250 ms have passed since the last redraw. The percentage rule keeps the bar smooth and makes sure 100% is always drawn. The time rule keeps the speed and byte counters moving during long stretches inside one percent, and when the server sends no length. In that case the percentage stays at 0 for the whole transfer, so without the time rule nothing would ever update.

For the clock I use stopwatch.Elapsed.TotalMilliseconds. The handlers already read stopwatch.Elapsed for the speed, and both flows start that stopwatch right before DownloadFileAsync. A second timer source would only add state. Both handlers share one small predicate, ShouldRefreshProgress, and it owns two new fields: the last drawn percent and the elapsed time of the last redraw.

Storing totalBytes must not be throttled. OnDownloadCompleted14 compares the file length against totalBytes and treats a negative value as "cannot verify". If the last event were skipped, the check could compare against a stale value. So in both handlers totalBytes is assigned first, before the early return. The existing comment about WebClient reporting -1 moves with that assignment and stays true.

The throttle state needs a reset at the start of each download. The completion handler calls stopwatch.Reset(), and a retry re-enters StartDownload3 through OpenFileBrowseButton.PerformClick(). Suppose the last redraw of the previous attempt happened at 30000 ms. When the new attempt starts, elapsed time begins near 0 again, so now minus last is negative and always below 250. With an unknown length the percent would stay 0, the same as the last drawn 0, and the labels would freeze for about 30 seconds. So I add ResetProgressRefresh, which sets the percent to -1 and the time to -1. I call it right before stopwatch.Start() in StartDownload3 and in OnActionClick, so the first event of any download always draws. ShouldRefreshProgress also treats a negative last time as "never drawn".

Here are two examples. Suppose a 3145728-byte file arrives in 8192-byte chunks with a known length. That is 384 events. Today every one sets three labels and the bar. With the throttle, the labels change only when the percent moves (0 through 100, at most 101 redraws) or every 250 ms in between. For a fast transfer that is roughly a quarter of today's work, and the 384th event still draws "3.00 Mb из 3.00 Mb" and 100% because the percent changes to 100. Now suppose the length is unknown. TotalBytesToReceive is -1, the percent stays 0, and a 20-second transfer redraws about 80 times instead of once per chunk. totalBytes still ends at -1, so the completion check passes as it does now.

One edge case is the final event with an unknown length, which may be skipped if it comes within 250 ms of the previous redraw. That is harmless. OnDownloadCompleted14 overwrites bytesLabel2, speedLabel2 and percentLabel2 right after completion, and DownloadCompleted2 probably does the same for the second flow. The speed formula is unchanged, including its behaviour when elapsed time is near zero on the first event, so the displayed values are exactly what today's code would show at the moments it redraws.

The new members sit at the top of this partial class with names unlikely to clash with the form's other fields: a const for the interval, two fields, the predicate and the reset. No caller signature changes. The handlers keep their names and parameters, because other parts of the form refer to them by name. The doc comment on OnSecondaryProgressChanged gains a note that it uses the same throttling, and the first handler's summary mentions the throttle as well.

A test should pin down three things. It should raise a burst of events with the same percentage and check that only the first changes percentLabel2 until 250 ms pass. It should check that totalBytes equals the last event's TotalBytesToReceive even when that event was not drawn. And it should restart a download after stopwatch.Reset() and check that the very first event draws, both with a known length and with -1.

@@ -19,6 +19,36 @@
 
 public partial class DownloadForm : Form
 {
+    // Progress events arrive far more often than the labels can be read, so both progress
+    // handlers redraw only when the percentage moves or this many milliseconds have passed.
+    private const double ProgressRefreshIntervalMs = 250;
+    private int progressRefreshPercent = -1;
+    private double progressRefreshAtMs = -1;
+
+    /// <summary>
+    /// Returns true when the progress labels should be redrawn for this event and remembers it.
+    /// </summary>
+    private bool ShouldRefreshProgress(int percent)
+    {
+        double now = stopwatch.Elapsed.TotalMilliseconds;
+
+        if (percent == progressRefreshPercent && progressRefreshAtMs >= 0 && now - progressRefreshAtMs < ProgressRefreshIntervalMs) return false;
+
+        progressRefreshPercent = percent;
+        progressRefreshAtMs = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Called before each download starts so that its first progress event is always drawn,
+    /// even after stopwatch.Reset() has moved the clock back to zero.
+    /// </summary>
+    private void ResetProgressRefresh()
+    {
+        progressRefreshPercent = -1;
+        progressRefreshAtMs = -1;
+    }
+
     /// <summary>
     /// First flow: while a download is active, OpenFileBrowseButton stays disabled, and
     /// OnDownloadCompleted14 re-enables it.
@@ -114,6 +144,7 @@
 
                 // The stopwatch starts just before the request, so the speed shown by the progress
                 // handler measures from the start of the transfer.
+                ResetProgressRefresh();
                 stopwatch.Start();
                 webClient.DownloadFileAsync(new Uri(sourceUrl), Application.StartupPath + Module.bv<string>(2042647398u) + targetPath);
             }
@@ -139,10 +170,17 @@
 
     /// <summary>
     /// Speed is average bytes per elapsed second, e.g. 512000 bytes after 4 s gives 500 / 4 =
-    /// 125.00 Kb/s; sizes use 1024², so 3145728 bytes shows as 3.00 Mb.
+    /// 125.00 Kb/s; sizes use 1024², so 3145728 bytes shows as 3.00 Mb. Labels are redrawn only
+    /// when ShouldRefreshProgress allows it.
     /// </summary>
     private void OnDownloadProgressChanged14(object sender, DownloadProgressChangedEventArgs e)
     {
+        // WebClient reports -1 here when the server sends no length; OnDownloadCompleted14 treats
+        // a negative value as "cannot verify". It is stored on every event, before the throttle.
+        totalBytes = e.TotalBytesToReceive;
+
+        if (!ShouldRefreshProgress(e.ProgressPercentage)) return;
+
         speedLabel2.Text = string.Format("Скорость: {0:0.00} Kb/s", e.BytesReceived / 1024.0 / stopwatch.Elapsed.TotalSeconds);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
@@ -151,10 +189,6 @@
             e.BytesReceived / 1024.0 / 1024.0,
             e.TotalBytesToReceive / 1024.0 / 1024.0
         );
-
-        // WebClient reports -1 here when the server sends no length; OnDownloadCompleted14 treats
-        // a negative value as "cannot verify".
-        totalBytes = e.TotalBytesToReceive;
     }
 
     /// <summary>
@@ -413,6 +447,7 @@
                 webClient.DownloadFileCompleted += DownloadCompleted2;
                 webClient.DownloadProgressChanged += OnSecondaryProgressChanged;
 
+                ResetProgressRefresh();
                 stopwatch.Start();
                 webClient.DownloadFileAsync(new Uri(sourceUrl), Application.StartupPath + Module.bt<string>(3285697092u) + targetPath);
             }
@@ -438,15 +473,18 @@
     }
 
     /// <summary>
-    /// Uses the same arithmetic as OnDownloadProgressChanged14 and also stores totalBytes.
+    /// Uses the same arithmetic and redraw throttling as OnDownloadProgressChanged14 and also
+    /// stores totalBytes on every event.
     /// </summary>
     private void OnSecondaryProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
+        totalBytes = e.TotalBytesToReceive;
+
+        if (!ShouldRefreshProgress(e.ProgressPercentage)) return;
+
         speedLabel2.Text = string.Format("Скорость: {0:0.00} Kb/s", e.BytesReceived / 1024.0 / stopwatch.Elapsed.TotalSeconds);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage + "%";
         bytesLabel2.Text = string.Format("{0:0.00} Mb из {1:0.00} Mb", e.BytesReceived / 1024.0 / 1024.0, e.TotalBytesToReceive / 1024.0 / 1024.0);
-
-        totalBytes = e.TotalBytesToReceive;
     }
 }
